Keep unsent guild declaration text when the popup closes. Today, anything a player has typed is thrown away if the popup hides before it is sent, and the next opening starts again from the current declaration, so a half-written text must be retyped. Reopening the popup should bring the unsent text back, as long as the guild's declaration is still the one it was written over. Text that was sent, emptied or left unchanged should not come back, and a declaration that has changed meanwhile should be shown instead. Remembering it until the popup object is destroyed is enough.

Unless args is null, OnShow ends by writing the declaration into the input, and OnHide does nothing but set Active to false. Whatever the player typed is still in the input after hiding, but nothing treats it as worth keeping, and the next OnShow overwrites it. For a text that people compose rather than pick, that is an unpleasant way to lose work, particularly when they close the popup to look something up.

The obvious shortcut is to skip the assignment in OnShow when the input already holds something. That fails because the input also holds text after a successful send, and because it would hide a declaration that another officer has changed in the meantime. So I need to remember two things: the unsent text, and the declaration it was written over. On the next OnShow the draft is used only if that second value equals the declaration just resolved, with the default text already substituted when none was given.

The place to capture the draft is OnHide, before Active goes false. The parent, InfoContainer, calls OnHide on this object itself, so tying the capture to one button would miss that route. The catch is that OnHide may then run when the popup was never opened, or run twice. I use the declaration field as the marker: it is null before the first OnShow, OnShow fills it, and capturing resets it to null. A second OnHide therefore finds null and leaves the saved draft alone. TextManager.GetString probably never returns null for the default text; if it did, no draft would be kept for that opening, which is harmless.

Sending also ends in OnHide, so without care the text just sent would be saved as a draft. Setting declaration to null right after the request goes out makes the following OnHide skip the capture. OnShow also clears the saved draft once it has used or rejected it, so nothing older survives a send. If the server turns the request down, the text is not recovered, which is no different from the present behaviour.

Take a declaration of "Join us" where the player types "Join us tonight" and the popup hides. Under the present lines, reopening with "Join us" puts "Join us" in the input. Under the new lines OnHide stores "Join us tonight" with "Join us" as its base, and reopening puts "Join us tonight" back. If the guild's text has become "Recruiting" by then, the base no longer matches and the input shows "Recruiting", as it does now.

The declaration field must keep holding the guild's text and not the draft, since it is what decides whether a send counts as no change. If it took the restored draft, sending "Join us tonight" straight after reopening would be refused as unchanged. The comment in OnShow says the stored value is the text the input starts with, which stops being true, so it needs rewording along with the summary at the top.

Closing used to be a way to abandon changes, so there should still be a simple way to do that. Emptied text is not kept: clearing the input and closing brings the current declaration back next time. Text equal to the declaration is not kept either, as it would restore nothing new. A text over the length limit is kept, because the player may well want to come back and shorten it. The draft lives only in this object and OnDestroy drops it. One narrow case remains: if the same object served two guilds whose declarations are identical, a draft could cross over. Whether the parent ever reuses it like that still has to be checked.

A test should pin down the restore over an unchanged declaration, the fallback when it has changed, no draft after a send even if OnHide runs again, no draft from emptied text, and a draft that survives two OnHide calls in a row. It should also confirm that OnHide before any OnShow saves nothing, and that a restored draft can be sent immediately.

@@ -4,7 +4,8 @@
  * value to compare against later. Pressing send checks the input for empty, unchanged and too
  * long, in that order. The first check that fails shows a failure prompt through the SystemText
  * view. Otherwise the text goes through the word filter, is sent as a wide string, and the popup
- * hides.
+ * hides. Text that was changed but not sent when the popup hides is kept as a draft, and the next
+ * OnShow fills the input with it instead, provided the declaration is still the same.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
     private UIButton sendBtn;
     private UIInput input;
 
+    // Null while the popup is closed.
     private string declaration;
+    // Unsent text from the last time the popup was open, and the declaration it was written over.
+    private string draft;
+    private string draftBase;
+
     public GuildDeclarationContainer(GameObject go)
         : base(go)
     {
@@ -34,14 +40,18 @@
             return;
         }
         Active = true;
-        // The stored value is the text the input starts with, so sending the default text
-        // unchanged also counts as no change.
+        // The stored value is the guild's text or the default text, never a restored draft, so
+        // sending the default text unchanged counts as no change while a draft can be sent as is.
         declaration = args[0] as string;
         if (string.IsNullOrEmpty(declaration))
         {
             declaration = TextManager.GetString(GuildDataManager.guildDate.guildDefaultDeclaration);
         }
-        input.value = declaration;
+        // A draft written over another declaration is out of date and gives way to the new one.
+        bool restoreDraft = draft != null && draftBase == declaration;
+        input.value = restoreDraft ? draft : declaration;
+        draft = null;
+        draftBase = null;
     }
 
     /// <summary>
@@ -133,6 +143,8 @@
                     string str = input.value;
                     str = FilterManager.FilterWords(str);
                     GuildDataManager.QueryModifyGuildDeclaration(WideString.ToWideString(str));
+                    // Sent text is no draft, so OnHide must not keep it.
+                    declaration = null;
                     OnHide();
                 }
             }
@@ -145,7 +157,28 @@
 
     public override void OnHide()
     {
+        KeepDraft();
         Active = false;
+    }
+
+    /// <summary>
+    /// Remembers the typed text for the next OnShow. Empty or unchanged text is not kept, so
+    /// clearing the input and closing the popup discards a draft.
+    /// </summary>
+    private void KeepDraft()
+    {
+        // The parent may hide a popup that is already closed. The saved draft then stays as it is.
+        if (declaration == null || input == null)
+        {
+            return;
+        }
+        string text = input.value;
+        if (!string.IsNullOrEmpty(text) && text != declaration)
+        {
+            draft = text;
+            draftBase = declaration;
+        }
+        declaration = null;
     }
 
     public override void OnDestroy()
@@ -153,5 +186,8 @@
         closedBtn = null;
         sendBtn = null;
         input = null;
+        declaration = null;
+        draft = null;
+        draftBase = null;
     }
 }
